A code feed should open with the number of recent codes it is asked for, and today it often does not. In alarm-only mode the number is spent on alarms, so a code with several alarms takes several places and the feed comes up short. In normal mode each recognition source may return the full number, so the merged feed can be far too long. Both modes should show at most the requested number of distinct codes, the newest ones, and alarm-only mode should look reasonably further back to reach it. When nothing is found, no follow-up request should go out.

The count handed to GetRecentEventsCoreAsync is meant as the size of the feed, but neither branch treats it that way. The alarm-only branch puts it into the alarm request, so it limits alarms. The other branch requests events by count, and the loader then merges whatever every source sends back. One branch can therefore fall short of the count and the other can run past it.

Take the alarm-only branch with a count of 4 and a newest-first alarm history whose causes are a, a, b, b, c, d, e, f. The present request carries Count = 4, so the causes are a, a, b, b. The id list is built with a plain Select, so it goes to GetEventsAsync with both repeats in it, and at most two different events can come out. Codes c to f exist, but this load never reaches them.

The other branch errs in the opposite direction, and the comment on its loader admits it: the list is not cut back, so two sources returning 50 each can give up to 100. With a count of 3, suppose one source returns events at 10:00, 10:05 and 10:10 and another at 10:02, 10:07 and 10:12. Today all six go on. The feed may well discard the surplus later through its own limit, but that has to be checked, and every extra event still has its alarms looked up and a view model built for it.

For the alarm-only branch, the unit to count is the distinct cause, not the alarm. I want to ask for count alarms as now, see how many different causes they name, and ask again with a larger number if there are too few. In the example the first round yields two causes against a wanted four, so the second round asks for 8 alarms and finds a, b, c, d, e and f. That is enough to stop.

Each round starts again from the newest alarm instead of continuing after the last one. The request built here sets Count, Markers and OrderByDescending, and I don't want to rest the change on an offset or time bound that these lines give no evidence of. Refetching costs some repeated data. In exchange, the final round's answer is complete on its own and I need no code to stitch pages together. The common case, one alarm per code, still costs exactly one request.

The loop needs firm ends. One is enough distinct causes. Another is an answer with fewer alarms than were asked for, which I read as the archive having nothing older. The third is a cap of three requests, so with doubling a feed of 50 asks for 50, 100 and at most 200 alarms. Without that cap, one code that keeps raising alarms could drag the load far into the archive. When the cap is hit the feed may still be short, which I accept as the meaning of looking reasonably further back.

The second of those ends has a weak spot. If the assistant drops alarms after fetching them, a short answer does not prove the archive is empty, and the loop stops early. The result is then what the single request gives today, so the guess can cost completeness but never makes things worse. When several sources are merged, a total below the requested number also means that no single source filled its quota, so the test holds there as well.

Asking for more alarms means more causes than needed can come back. In the example six events are loaded for a count of 4, so the branch also needs an upper limit. I apply it after loading the events, because they arrive sorted by StartTime and that is the order the feed shows. Cutting the id list itself would rely on the alarm order surviving a merge of several sources, which I can't vouch for.

Both branches can then share one small step that takes the last count entries of a list already sorted oldest first. For the six timed events above it skips three and keeps 10:07, 10:10 and 10:12, still in ascending order. A list no longer than the count passes through whole. I compute the skip with Math.Max rather than calling TakeLast, since that method is missing from older framework targets and I don't know which one this project builds against. Two events with the same StartTime at the cut are separated by arrival order, which I leave alone because no later rule in these lines prefers one.

In the normal branch the cut belongs in the loader, right after the merge, and not further down. The event ids for the alarm lookup are taken from the loader's result, so the lookup shrinks with it, and so does the work of building view models. The existing dropping of nulls, DistinctEntities and the sort stay ahead of the cut. That matters, because a duplicate or a null counted towards the limit would leave the feed short again.

Empty results deserve an explicit exit in both branches. Today an alarm-only load with no alarms still asks the sources for an empty set of ids, and a normal load with no events still goes on to build an alarm request. At best such a request is wasted, and at worst a service could read an empty id list as no filter at all. Returning early means nothing is added, which is the correct content for a feed with nothing to show.

An alarm with a null or empty CauseEventID can't select an event, so it should neither be sent as an id nor count as a distinct cause. I put that rule and the de-duplication in one helper used both by the loop and by the event request, so the two can't disagree about what counts as a code. The alarms themselves are not filtered: each event is still offered every loaded alarm, as the remaining comment says. In a heavy case that is 50 events against 200 alarms, or 10000 calls. Most of them probably return at once, but grouping by cause would change how alarms are matched, and that is a separate decision.

The constructor and the public members stay as they are. The widget view model, which creates this class through the factory with the event feed, needs no change. A count of zero gives an empty feed in both branches, which is the plain reading of zero. The cancellation token goes into every alarm request, so closing a feed during the wider search cancels it as it does a single request.

Tests should fix the two examples: the alarm history above with a count of 4 gives four events after exactly two alarm requests, and the two-source case with a count of 3 gives the three newest in ascending order. I would add one case where every alarm names the same code, expecting three requests and one event, and one where the first answer is shorter than requested, expecting a single request. Finally, an empty alarm answer must cause no event request, and an empty event answer no alarm request.

@@ -3,7 +3,8 @@
  * constructor reads the widget's verification and alarm-only flags and picks an alarm assistant;
  * that assistant serves both the alarm queries and the list of recognition sources.
  * GetRecentEventsCoreAsync either loads alarms first and then the events that caused them, or
- * loads recent events first and then their alarms. Both paths end in AddEventsAsync, which builds
+ * loads recent events first and then their alarms. Either way at most the requested number of
+ * events is kept, the newest ones. Both paths end in AddEventsAsync, which builds
  * a view model for each appearance, attaches alarms and adds it to EventFeed. Searches open a
  * FindCodeViewModel; adding and editing codes do nothing.
  */
@@ -35,6 +36,11 @@
         #region Properties
 
         /// <summary>
+        /// Upper bound on the alarm requests an alarm-only feed makes during one load
+        /// </summary>
+        private const int MaxAlarmRequests = 3;
+
+        /// <summary>
         /// Только сообщения о сработке
         /// </summary>
         public bool OnlyAlarmCodes
@@ -163,26 +169,20 @@
         {
             if (OnlyAlarmCodes)
             {
-                // Built from each channel's UniqueMarker, whereas GetRecentEventsAsync uses
-                // TrackedAnalyticsChannel.Marker.
-                var markers = EventFeed.Channels.Select(x => x.Channel.UniqueMarker).ToList();
-
-                // Asks for the newest count alarms. Here the alarms decide which events reach the
-                // feed.
-                FindAlarmEventsRequestBase request = new FindAlarmEventsRequestBase
-                {
-                    Count = count, 
-                    Markers = markers, 
-                    OrderByDescending = true
-                };
-
-                // Сработки
-                var allAlarmEvents = await AlarmEventAssistant.GetCodeAlarmsAsync(request, EventFeed.Channels, cancellationToken).ConfigureAwait(false);
+                // Сработки. Here the alarms decide which events reach the feed.
+                var allAlarmEvents = await GetRecentAlarmsAsync(count, cancellationToken).ConfigureAwait(false);
                 // Each alarm names the recognition event that caused it, and these ids select the
                 // events to load.
-                var causeEventIds = allAlarmEvents.Select(x => x.CauseEventID).ToList();
+                var causeEventIds = GetCauseEventIds(allAlarmEvents);
+                if (causeEventIds.Count == 0)
+                {
+                    return;
+                }
+
                 // События распознавания
-                var events = await GetEventsAsync(causeEventIds, EventFeed.Channels, cancellationToken).ConfigureAwait(false);
+                var causeEvents = await GetEventsAsync(causeEventIds, EventFeed.Channels, cancellationToken).ConfigureAwait(false);
+                // The alarms may name more than count events.
+                var events = TakeNewest(causeEvents, count);
 
                 // Both lists go to AddEventsAsync whole, so each event is offered every loaded
                 // alarm, not only the one that named it.
@@ -193,6 +193,12 @@
                 // Here the events come first, requested by count, and their alarms are looked up
                 // afterwards by event id.
                 var codeEvents = await GetRecentEventsAsync(count, EventFeed.Channels, cancellationToken).ConfigureAwait(false);
+                if (codeEvents.Count == 0)
+                {
+                    // Without events there are no alarms to look up.
+                    return;
+                }
+
                 var eventIds = codeEvents.Select(x => x.ID).ToList();
                 var markers = EventFeed.Channels.Select(x => x.Channel.UniqueMarker).ToList();
                 
@@ -238,6 +244,58 @@
         }
 
         /// <summary>
+        /// Загрузить последние сработки, вызванные заданным числом разных событий
+        /// </summary>
+        /// <remarks>
+        /// Several alarms can name one event, so count alarms may cover fewer than count events.
+        /// The request is then repeated for twice as many alarms, MaxAlarmRequests times at most.
+        /// </remarks>
+        private async Task<IReadOnlyList<AlarmEvent>> GetRecentAlarmsAsync(int count, CancellationToken cancellationToken)
+        {
+            // Built from each channel's UniqueMarker, whereas GetRecentEventsAsync uses
+            // TrackedAnalyticsChannel.Marker.
+            var markers = EventFeed.Channels.Select(x => x.Channel.UniqueMarker).ToList();
+            var alarmCount = count;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var request = new FindAlarmEventsRequestBase
+                {
+                    Count = alarmCount,
+                    Markers = markers,
+                    OrderByDescending = true
+                };
+
+                IReadOnlyList<AlarmEvent> alarms = await AlarmEventAssistant.GetCodeAlarmsAsync(request, EventFeed.Channels, cancellationToken).ConfigureAwait(false);
+
+                // Fewer alarms than requested means that there are no older ones.
+                var noMoreAlarms = alarms.Count < alarmCount;
+                if (noMoreAlarms || attempt == MaxAlarmRequests || GetCauseEventIds(alarms).Count >= count)
+                {
+                    return alarms;
+                }
+
+                alarmCount *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the different events that caused the alarms. Alarms without a cause are skipped.
+        /// </summary>
+        private static IReadOnlyList<string> GetCauseEventIds(IReadOnlyList<AlarmEvent> alarms)
+        {
+            return alarms.Select(x => x.CauseEventID).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the last count entries of a list sorted by StartTime ascending, in the same order.
+        /// </summary>
+        private static IReadOnlyList<CodeAppearance> TakeNewest(IReadOnlyList<CodeAppearance> events, int count)
+        {
+            return events.Skip(Math.Max(0, events.Count - count)).ToList();
+        }
+
+        /// <summary>
         /// Загрузить последние события распознавания
         /// </summary>
         private async Task<IReadOnlyList<CodeAppearance>> GetRecentEventsAsync(int count, IReadOnlyList<TrackedAnalyticsChannel> channels, CancellationToken cancellationToken)
@@ -257,9 +315,11 @@
             var responses = await getCodeRecognitionTasks.LoadAsync(cancellationToken).ConfigureAwait(false);
 
             // Appearances from all sources are merged, nulls are dropped, the rest pass through
-            // DistinctEntities and are sorted oldest first. The list is not cut back to count, so
-            // two sources returning 50 each can give up to 100.
-            return responses.SelectMany(x => x.Appearances).Where(x => x != null).DistinctEntities().OrderBy(x => x.StartTime).ToList();
+            // DistinctEntities and are sorted oldest first. Each source may return count of them,
+            // so the merged list is cut back to the newest count.
+            var appearances = responses.SelectMany(x => x.Appearances).Where(x => x != null).DistinctEntities().OrderBy(x => x.StartTime).ToList();
+
+            return TakeNewest(appearances, count);
         }
         
         /// <summary>
